The dual-accrual floater carries a fixed-period count in tag 4607 next to a single fixed rate and a coupon schedule, but the class never connects them. Every consumer that wants to know which schedule rows are fixed-rate periods and which float has to slice `maIrCpnSchedule` by hand. Each one also has to decide on its own what a missing, negative or oversized count means.

I would like the message object to answer that itself. It should give the fixed rows, the floating rows, whether a given row is fixed, and the fixed rate that applies to a row. It should handle odd counts consistently, and the wire format should not change.

Today the class only converts message 3673. Load reads `iFixedPeriodNo` from tag 4607 with `GetIntVal`, and `dFixedRate` from tag 239. The schedule rows under 4631 go into `maIrCpnSchedule`. ToMsg writes the same values back in the same order. Nothing in the class relates the count to the rows, even though the three fields only make sense together. The schedule is a plain ordered list, and a field that is a number of fixed periods almost certainly counts the leading rows of it. That is probably the usual layout for such a note: a few fixed coupons at the start, then the dual-accrual floating periods.

Each caller repeats the same small piece of logic. The objects are reached through `GetMsgVal(4638)` from several pricing-request classes, so any code that prices or reports this structure needs the split. That slicing is easy to get subtly wrong, because `iFixedPeriodNo` is an `int?`. It is null when tag 4607 is absent, and nothing stops it being negative or larger than the schedule. `maIrCpnSchedule` itself can also be null, because Load only creates it when tag 4631 is present. A caller that writes `maIrCpnSchedule.Take(iFixedPeriodNo.Value)` throws when the count or the schedule is null, and one that indexes up to the count throws when the count exceeds the schedule.

I will put the rule in one place: a method that returns the effective number of fixed rows. It returns zero when the schedule is null, when the count is null, or when the count is zero or negative. Otherwise it returns the smaller of the count and the row count. Everything else is built on that one number, so the fixed and floating views always partition the schedule exactly, with no row in both and none lost. Capping needs `Math.Min`, which lives in `System`. The file currently imports only `System.Text` and `System.Collections.ObjectModel`, so `using System;` joins the directives.

On top of that count I add four methods. `GetFixedSchedule` returns the leading rows. `GetFloatingSchedule` returns the rest. `IsFixedPeriod` takes a row index. `GetFixedRateForRow` returns `dFixedRate` for a fixed row and null otherwise. The two list methods return new `ObservableCollection<M_IrCpnSchedule>` instances, matching the type the class already uses for its lists. They are never null, so callers can iterate without a check. The collections are fresh, but the row objects in them are the same instances held in `maIrCpnSchedule`. Adding or removing entries in a returned collection does not touch the message, but changing a row does. That is the cheapest choice, and it is consistent with how the class already hands out its own collections.

I considered clamping `iFixedPeriodNo` inside Load, or adding a computed field beside it. Either would change what the object holds after Load. ToMsg writes the field straight back to 4607, so clamping there would change what goes out on the wire for any message whose count exceeds its schedule. A server or a stored message may rely on the raw value, so the stored field stays exactly as read. The helpers interpret it at the moment they are asked. I add short comments at the 4607 read in Load, at the 4607 write in ToMsg, and on the field declaration to say that the value is kept unclamped and where the interpretation lives. That way nobody later "fixes" Load to clamp it.

I also considered splitting the schedule physically, with two lists filled during Load. That would duplicate state, and the lists would go stale as soon as a caller edits `maIrCpnSchedule` or `iFixedPeriodNo` directly. Both are public fields, so callers can assign and load into them directly. Computing on demand avoids that whole class of bugs and costs only a loop over a short schedule.

`IsFixedPeriod` returns false for a negative index. For an index at or past the effective count it also returns false, because the comparison is `p_iRow < GetFixedPeriodCount()`. An index past the end of the schedule is therefore reported as not fixed rather than throwing. I think that is right for a question that asks about classification. It does mean `GetFixedRateForRow` returns null for an out-of-range row, the same as for a floating one. A caller that needs to tell those two apart already has the row count.

`GetFixedRateForRow` returns `dFixedRate` unchanged for fixed rows. That includes the case where `dFixedRate` itself is null because tag 239 was absent. The method does not invent a rate. It only tells the caller which rows the single fixed rate applies to. The ternary mixes `double?` and a null literal, which converts cleanly to `double?`.

The floating view starts its loop at the effective count and runs to `maIrCpnSchedule.Count`. When the schedule is null it returns the empty collection before touching `Count`. When the count is null or non-positive, the floating view is the whole schedule and the fixed view is empty. That matches how a plain floater with no fixed stub would be described.

Take a schedule of five rows with `iFixedPeriodNo` = 2. Today the object holds the five rows and the number 2, and nothing else. With the new methods, the effective count is 2 and the fixed view holds rows 0 and 1. The floating view holds rows 2, 3 and 4. `IsFixedPeriod(1)` is true and `IsFixedPeriod(2)` is false. If `dFixedRate` is 0.035, `GetFixedRateForRow(0)` gives 0.035 and `GetFixedRateForRow(3)` gives null. ToMsg still writes 2 under 4607, as before.

Now take the same five rows with `iFixedPeriodNo` = 7. A hand-written loop up to 7 would index past the end. The new effective count is `Math.Min(7, 5)` = 5, so all five rows are fixed and the floating view is empty. ToMsg still writes 7, because the field is untouched. With tag 4607 absent, `iFixedPeriodNo` is null, the count is 0, and every row is floating. With tag 4631 absent on a fresh object, `maIrCpnSchedule` is null, and both views are empty collections.

Nothing existing changes behaviour. Load, ToMsg and ToString keep their statements and order; only comments are added beside the 4607 lines. ToString deliberately stays as it is, because its text may be compared or logged elsewhere. All the other calls into the class, namely the constructor, `Load(GetMsgVal(4638))` and `SetValue(4638, ...ToMsg())`, compile and behave exactly as today. The new members are purely additive and use names that do not collide with the existing fields. The header comment gains a sentence describing the split, so it stays an accurate summary of the class.

A test should pin down the partition for the normal case, for a count larger than the schedule, for a zero, negative and null count, and for a null schedule. In each case the fixed and floating views together should equal the schedule in order. It should also check that after ToMsg the raw 4607 value is unchanged even when the helpers clamp it. `IsFixedPeriod` should be checked at -1, at the boundary index, and past the end. `GetFixedRateForRow` should return null on floating rows even when `dFixedRate` is set.

@@ -3,11 +3,14 @@
  * its scalar fields it carries M_IrCpnSchedule rows under tag 4631, a single
  * M_IrDualAccrFloaterCpn under 4639, and M_IrDualAccrFloaterMon rows under 4640. Each nested part
  * is converted by its own class's Load and ToMsg. Load, ToMsg and ToString all visit the tags in
- * the same ascending order, from 200 to 4709.
+ * the same ascending order, from 200 to 4709. The leading iFixedPeriodNo rows of the schedule are
+ * treated as fixed-rate periods; the split helpers clamp that count to the schedule without
+ * changing the stored value, so the message still carries exactly what was loaded.
  */
 namespace talvelio
 {
     #region using directives
+    using System;
     using System.Text;
     using System.Collections.ObjectModel;
     #endregion
@@ -36,6 +39,8 @@
             sDayCntConv = p_pMsg.GetStrVal(200);
             dFixedRate = p_pMsg.GetDblVal(239);
             sPayRcvSect = p_pMsg.GetStrVal(772);
+            // Kept exactly as received, even when it exceeds the schedule or is negative; the
+            // fixed/floating helpers interpret it instead.
             iFixedPeriodNo = p_pMsg.GetIntVal(4607);
             // vObjs is reused for both list reads. For each list, an absent tag keeps the current
             // rows, and a present tag clears the same collection and rebuilds it row by row.
@@ -78,6 +83,7 @@
             vMsg.SetValue(200, sDayCntConv);
             vMsg.SetValue(239, dFixedRate);
             vMsg.SetValue(772, sPayRcvSect);
+            // Written unclamped so a round trip returns the same count that was loaded.
             vMsg.SetValue(4607, iFixedPeriodNo);
 
             if (null != maIrCpnSchedule)
@@ -145,10 +151,63 @@
         }
         #endregion
 
+        #region Schedule Split
+        // Number of leading maIrCpnSchedule rows that are fixed-rate periods. A null schedule, a
+        // null count or a count of zero or less gives 0; a count beyond the row count is capped
+        // at the row count.
+        public int GetFixedPeriodCount()
+        {
+            if (null == maIrCpnSchedule) return 0;
+            if (!iFixedPeriodNo.HasValue || iFixedPeriodNo.Value <= 0) return 0;
+            return Math.Min(iFixedPeriodNo.Value, maIrCpnSchedule.Count);
+        }
+
+        // True only for a row index inside the fixed leading block; negative indexes and indexes
+        // past the schedule are not fixed.
+        public bool IsFixedPeriod(int p_iRow)
+        {
+            if (p_iRow < 0) return false;
+            return p_iRow < GetFixedPeriodCount();
+        }
+
+        // dFixedRate for a fixed row, null for a floating or out-of-range row.
+        public double? GetFixedRateForRow(int p_iRow)
+        {
+            return IsFixedPeriod(p_iRow) ? dFixedRate : null;
+        }
+
+        // The fixed leading rows in schedule order. The collection is new and never null; the
+        // rows in it are the same instances held in maIrCpnSchedule.
+        public ObservableCollection<M_IrCpnSchedule> GetFixedSchedule()
+        {
+            ObservableCollection<M_IrCpnSchedule> vRows = new ObservableCollection<M_IrCpnSchedule>();
+            int iFixed = GetFixedPeriodCount();
+            for (int i = 0; i < iFixed; i++)
+            {
+                vRows.Add(maIrCpnSchedule[i]);
+            }
+            return vRows;
+        }
+
+        // The rows after the fixed block in schedule order. Together with GetFixedSchedule it
+        // covers every row exactly once. The collection is new and never null.
+        public ObservableCollection<M_IrCpnSchedule> GetFloatingSchedule()
+        {
+            ObservableCollection<M_IrCpnSchedule> vRows = new ObservableCollection<M_IrCpnSchedule>();
+            if (null == maIrCpnSchedule) return vRows;
+            for (int i = GetFixedPeriodCount(); i < maIrCpnSchedule.Count; i++)
+            {
+                vRows.Add(maIrCpnSchedule[i]);
+            }
+            return vRows;
+        }
+        #endregion
+
         #region Field Declaration
         public string sDayCntConv;
         public double? dFixedRate = null;
         public string sPayRcvSect;
+        // Raw count of leading fixed-rate schedule rows; use GetFixedPeriodCount for the clamped value.
         public int? iFixedPeriodNo = null;
         public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule;
         public M_IrDualAccrFloaterCpn mIrDualAccrFloaterCpn;
